The source position reported for a switch group can leave out part of the group. Only the statements are taken into account, and only for the end. A group made of case labels alone, or one whose first label begins ahead of the underlying syntax node, therefore gets a span that cuts off its own labels. The reported position should cover every case label and statement in the group, at both ends. A child with an empty span must not drag the start backwards. Groups whose span already covers their children must keep the position they have today.

The position of a switch group is worked out in getPosition. It takes the base position, copies its StartOffset and EndOffset, and then loops over Statements, raising the end whenever a statement ends later. The result goes to SourceAccessor.createPosition together with the original position. The start is never touched after it is copied, and the labels are never looked at; the comment on the method says as much.

That is only right if the base position already spans all the labels. The override exists because the base span cannot be trusted to reach the end of the group, and nothing in the method explains why it could be trusted for the labels. The converter builds a group from one compound case statement plus a list of labels and a list of statements. When several labels are stacked, the span of that one node probably does not have to match the extent of the whole list.

The clearest failure is a group without statements. Take a base span of 10 to 20 with two labels at 10 to 17 and 18 to 25, and no statements. Today the loop body never runs, so the group reports 10 to 20, which ends in the middle of its second label. With labels consulted, the end moves to 25 and the group reports 10 to 25.

The start has the same gap. Take a base span of 10 to 20, a label at 6 to 14, and statements at 15 to 18 and 22 to 35. Today the end is correctly pushed to 35, but the start stays at 10, so the group reports 10 to 35 and loses the first four offsets of its label. Afterwards it reports 6 to 35. Anything that maps an offset back to the enclosing node, or highlights the group, would otherwise miss that text.

I want one simple rule: the span of the group is the union of the base span and the spans of its labels and statements. One alternative is to take the start straight from the first label and the end from the last statement. That relies on the arrays being in source order and non-empty, and it could shrink a span that is wider than its children today. Taking a minimum and a maximum over the children needs no ordering, works with empty arrays, and can only widen.

Moving the start needs more care than moving the end. A child that has no real text might carry an empty span, for instance 0 to 0. For the end this is harmless, since a maximum ignores small values. For the start, a plain minimum would pull the group back to offset 0, which is far worse than the present error. So a child only counts towards the start when its StartOffset is below its EndOffset. With a base span of 10 to 20 and a label at 0 to 0, the group still reports 10 to 20, as it does now.

I leave the end rule exactly as it is, without the same condition. Today any statement with a larger EndOffset moves the end, even if its own span is empty, and there is no reason to change that result here. The two rules therefore differ slightly, so I put each in a small private static helper, earlierStart and laterEnd, with its own comment. Both loops call the same pair, which keeps labels and statements from drifting apart again.

Statements go through the start rule as well, although they normally follow the labels and so will rarely decide the start. Leaving them out would bring back a special case that the stated rule does not have, and a group with an empty label array would get a start that ignores its only children. The comments at the top of the class and on getPosition both describe the narrower behaviour, so they have to be rewritten to match.

Callers see a difference only when a label sticks out of the old span or a non-empty statement starts before it. In every other case the same start and end reach createPosition as before, with the same base position as its first argument. One assumption still has to be checked: every label handed to a group must be able to report a position, because the group now asks for it. Labels are syntax nodes like statements, so that is probably already true.

A test should pin down the labels-only group going from 10 to 20 up to 10 to 25, and the early label moving the start to 6 while the end is still 35. It should also cover the empty child at 0 to 0 leaving the start at 10, and a base span of 10 to 40 around smaller children staying 10 to 40. The existing example, with statements ending at 18 and 35, should still give an end of 35.

@@ -2,8 +2,8 @@
  * Represents one group of a switch body: its case labels, the statements that follow them, and
  * flag bits for fall-through and unsafe handling kept in the inherited mask. Each group takes a
  * numeric id from the same counter that statement nodes use. Its reported source position is
- * widened so it ends where its last-reaching statement ends. Visitors see the labels first and
- * then the statements.
+ * widened at both ends so it covers every case label and every statement of the group, also when
+ * the group consists of labels only. Visitors see the labels first and then the statements.
  */
 namespace com.elrevia.sapient.internals.apt {
     using com.elrevia.sapient.apt;
@@ -84,19 +84,49 @@
         public bool isPseudo() { return false; }
 
         /// <summary>
-        /// Keeps the start of the base position but pushes the end out to the largest statement
-        /// end; labels are not consulted. Example: a base span of 10 to 20 with statements ending
-        /// at 18 and 35 becomes 10 to 35.
+        /// Widens the base position so that it covers all labels and all statements. The span never
+        /// shrinks, and the order of the children does not matter. Example: a base span of 10 to 20
+        /// with a label at 6 to 14 and statements at 15 to 18 and 22 to 35 becomes 6 to 35. With
+        /// labels at 10 to 17 and 18 to 25 and no statements, the same base span becomes 10 to 25.
         /// </summary>
         protected override com.elrevia.sapient.apt.AptPosition getPosition() {
             com.elrevia.sapient.apt.AptPosition pos = base.getPosition();
             int start = pos.StartOffset;
             int end = pos.EndOffset;
+            foreach (AptCaseLabel label in CaseLabels) {
+                com.elrevia.sapient.apt.AptPosition labelPos = label.Position;
+                start = earlierStart(start, labelPos);
+                end = laterEnd(end, labelPos);
+            }
             foreach (AptStatement ast in Statements) {
                 com.elrevia.sapient.apt.AptPosition stmtPos = ast.Position;
-                if (stmtPos.EndOffset > end) end = stmtPos.EndOffset;
+                start = earlierStart(start, stmtPos);
+                end = laterEnd(end, stmtPos);
             }
             return SourceAccessor.createPosition(pos, start, end);
+        }
+
+        /// <summary>
+        /// Returns the smaller of the given start and the start of a child. A child with an empty
+        /// span does not count, so a child at 0 to 0 cannot pull the group back to offset 0.
+        /// </summary>
+        private static int earlierStart(int start, com.elrevia.sapient.apt.AptPosition childPos) {
+            bool hasText = childPos.StartOffset < childPos.EndOffset;
+            if (hasText && childPos.StartOffset < start) {
+                return childPos.StartOffset;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the larger of the given end and the end of a child. Empty spans need no special
+        /// care here: they count like any other.
+        /// </summary>
+        private static int laterEnd(int end, com.elrevia.sapient.apt.AptPosition childPos) {
+            if (childPos.EndOffset > end) {
+                return childPos.EndOffset;
+            }
+            return end;
         }
 
         public int Id {
